Saving a virtual stock move bill only works when the client runs under a culture that writes decimals with a period and dates in a form SQL Server reads correctly. The quantity, price, amount and rate values, and the bill and line dates, are written into the SQL text in the current culture's format. On a machine that uses a decimal comma, saving fails. On one that puts the day first, dates can be stored wrongly without any error. The header insert is also repeated in four save paths and the line insert in two. Saves should store the same values whatever the client culture, and every path should write the header and lines identically.

Every save path in this class builds its SQL by concatenation, and numbers and dates become text through the current thread culture. In the POStockBillEntry inserts, HSecUnitRate, HQty (written twice), HSecQty, HPrice and HMoney go through a plain ToString(). HKFDate and HPeriodDate go through ToShortDateString(), and so does omodel.HDate in every header insert. The model values are filled through isDoule and isDate, so they are doubles and DateTimes, and their text form depends on the machine.

The first failure is the decimal separator. Under a culture such as de-DE, a quantity of 1.5 becomes "1,5". Inside a VALUES list that comma splits one argument into two. The line insert then carries more values than its column list, the server rejects the statement, and AddBill or ModifyBill rolls back and returns false with the error text. The user cannot save any bill with a fractional quantity, price or amount. Whole numbers still work, which hides the problem until a fractional value appears.

The second failure is quieter. ToShortDateString under en-GB gives "05/03/2024" for 5 March 2024. SQL Server interprets a string literal according to the session's DATEFORMAT, which follows the login language. With the common month-first setting, that literal is probably read as 3 May. No error is raised, so the header date and the production and expiry dates are stored wrongly. Under zh-CN the text is "2024/3/5", which happens to work, and that is likely why the problem has not shown up.

The third issue is repetition. The POStockBill header insert appears four times: in ModifyBill, AddBill, AddBill_PDA and AddBill_PDA_Back. Apart from one space after the table name, the four copies are character for character the same. The POStockBillEntry insert appears twice and differs only in its last four columns. ModifyBill writes HSourceBillNo, HSourceBillType, HSourceInterID and HSourceEntryID from the line, and AddBill writes an empty string and three zeros. Fixing the formatting in six copies invites a missed spot, so I move each statement into one place and fix it there.

I add two small formatting helpers next to SqlStr. SqlDate writes a DateTime as yyyyMMdd with the invariant culture. I choose that unseparated form on purpose. SQL Server reads yyyyMMdd the same way under every DATEFORMAT and language setting, whereas a dashed yyyy-MM-dd literal can still be misread as year-day-month for a datetime column under some languages. SqlNum writes a double with CultureInfo.InvariantCulture and no format string. That is the same "G" output the current code gives under a period-decimal culture, so bills saved today from such machines produce exactly the same numeric text. I deliberately avoid the round-trip "R" format, because it can print extra digits such as 0.30000000000000004 where today's text is 0.3.

The long-valued fields stay on ToString(), including the ids, HEntryID, HKFPeriod, the warehouse and manager ids, and the keys. The default format for a long inserts no group separator, so these fields are not affected, and leaving them alone keeps the change focused.

Next, a private BuildHeaderInsertSql reads omodel and BillType and returns the header statement. It keeps the same column list and the same fixed values: FBrNo '0', FTranType BillType, FCancellation 0, FStatus 0, FUpStockWhenSave 1, a null FCheckDate and six null multi-check dates, and FSelTranType 0. The only thing that changes is the Fdate text. All four save paths call it in the same position they use now. Every path still reads omodel.HBillerID at that moment, so ModifyBill and AddBill still insert the biller found by their user lookup, and the PDA paths still insert whatever the caller set.

A private BuildEntryInsertSql takes the line and a flag that says whether to keep its source columns. ModifyBill passes true and AddBill passes false. For the false case I keep the literal text exactly: the remark's closing quote followed by ,'',0,0,0). For the true case the source bill number and type go through SqlStr as before. The statement still uses omodel.HInterID for FInterID, and each caller still sets o.HInterID just before the call, so the in-memory lines keep getting the header key.

I consider switching these statements to parameters instead. DeleteBill already passes lngBillKey as @p0 through RunProcReturn. However, every insert here runs through RunProc inside a transaction, and I would first have to check whether RunProc accepts parameters in the same way. Routing inserts through the data-returning call to get parameters would also be odd. Forcing Thread.CurrentCulture to the invariant culture around each save is another option, but it would affect the whole client UI thread and any formatting done by code the save calls. Formatting explicitly at the point of concatenation is the narrow, local fix.

Some comments need updating. ModifyBill's comment says that ToShortDateString follows the current culture's date format, which stops being true, so I rewrite that sentence to say the date and fractional line values are written in a culture-independent form. The file's opening summary says text fields pass through SqlStr, and I extend it with one sentence about dates and fractional numbers. The other comments stay accurate. AddBill_PDA still inserts the header "with the same fixed flags as AddBill", AddBill's note about empty source columns still holds, and ModifyBill's note that source links survive still holds. The new System.Globalization import is the only addition to the usings.

Edge cases follow from the helpers. A DateTime whose time part is not midnight loses the time, exactly as ToShortDateString did. DateTime.MinValue, which isDate may return for an empty FKFDate, becomes "00010101". That is the same day the old text described, and a datetime column rejects it either way, so the behaviour does not change. A NaN or infinite double is printed as NaN or Infinity by both the old and the new code, and neither is valid SQL. I am not trying to handle those. SqlStr still returns null for a null bill number, which still becomes an empty literal.

A worked example: a line with HQty 2.25, HPrice 10.5, HMoney 23.625 and HKFDate 5 March 2024, saved by AddBill under de-DE. Today the value segment reads 2,25,2,25 for Fauxqty and FQty, followed by 10,5,23,625 and '05.03.2024', and the insert is rejected. Under the new lines the segment reads 2.25,2.25, then 10.5,23.625 and '20240305', and the row stores the intended values. Under en-US both versions print the same decimals, and the date changes only from '3/5/2024' to '20240305', which the server already read as the same day.

A second example: a header dated 1 December 2024, saved through AddBill_PDA on an en-GB client. Today it is written as '01/12/2024' and probably stored as 12 January under a month-first session. The new text '20241201' stores 1 December regardless.

A test should switch CultureInfo.CurrentCulture to a comma-decimal, day-first culture such as de-DE, save a bill through AddBill with a fractional quantity and a day-of-month above twelve, and read it back through ShowBill. It should then assert HQty, HPrice, HMoney and HDate exactly. ModifyBill needs the same round trip, with an extra check that the source columns come back unchanged. The existing tests that set Type "74" for this class keep working, because under their current culture the statements they trigger change only in their date text.

@@ -5,11 +5,14 @@
  * p_UpdateBillRelateData. The PDA methods write only the header themselves, leave line rows to
  * stored procedures, and then update relations and check the bill. The WMS methods and
  * ShowBill_Scheme use a separate table through oCn and put their results in DetailSubColl. Text
- * fields from the models pass through SqlStr before they are concatenated into SQL.
+ * fields from the models pass through SqlStr before they are concatenated into SQL. Dates and
+ * fractional numbers are written in a fixed, culture-independent form, so a save stores the same
+ * values whatever the client's regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Model;
 
@@ -74,6 +77,79 @@
         }
 
         /// <summary>
+        /// Writes a date as an unseparated yyyyMMdd literal body, which SQL Server reads the same
+        /// way whatever the client culture or the session's date format; for example, 5 March 2024
+        /// becomes 20240305. The time of day is dropped, as ToShortDateString did.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number with a period as the decimal separator, so a client culture that uses a
+        /// comma cannot split one value into two SQL arguments; for example, 1.5 stays 1.5 instead
+        /// of becoming 1,5.
+        /// </summary>
+        private static string SqlNum(double dValue)
+        {
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the POStockBill header insert from omodel and BillType. All four save paths use
+        /// it, so the header always gets the same fixed values: FBrNo '0', FCancellation and
+        /// FStatus 0, FUpStockWhenSave 1, FCheckDate and the six multi-check dates null and
+        /// FSelTranType 0.
+        /// </summary>
+        private string BuildHeaderInsertSql()
+        {
+            return "INSERT INTO POStockBill "
+                + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,"
+                + "FUpStockWhenSave,Fdate,FCheckDate,FBillerID,"
+                + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
+                    + "FMultiCheckDate6,FSelTranType,FSCStockID,FDCStockID,FFManagerID,FSManagerID"
+                + ")"
+                + "VALUES ("
+                + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'" + ",'0'" + ",'" + BillType + "'" + ",0,0,1,'"
+                + SqlDate(omodel.HDate) + "',Null" + "," + omodel.HBillerID.ToString()
+                + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",0," + omodel.HSCWHID.ToString() + ","
+                + omodel.HWHID.ToString() + "," + omodel.HFManagerID.ToString() + "," + omodel.HSManagerID.ToString()
+                + ") ";
+        }
+
+        /// <summary>
+        /// Builds the POStockBillEntry insert for one line under omodel.HInterID. Fauxqty and FQty
+        /// both receive HQty. With bKeepSource the source columns come from the line; without it
+        /// they are written as an empty bill number and zeros.
+        /// </summary>
+        private string BuildEntryInsertSql(Model.ClsKf_VirtualStockMoveBillSub_K3 o, bool bKeepSource)
+        {
+            string sSource;
+            if (bKeepSource)
+            {
+                sSource = "'" + SqlStr(o.HSourceBillNo) + "','" + SqlStr(o.HSourceBillType) + "'," + o.HSourceInterID.ToString() + "," + o.HSourceEntryID.ToString();
+            }
+            else
+            {
+                sSource = "''" + ",0,0,0";
+            }
+
+            return "INSERT INTO POStockBillEntry "
+                    + "(FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FUnitID,FBatchNo,FSecCoefficient,Fauxqty,FQty,FSecQty,"
+                    + "Fauxprice,Famount,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FSCStockID,FSCSPID,Fnote,"
+                    + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID)"
+                    + "VALUES ("
+                    + omodel.HInterID.ToString() + "," + o.HEntryID.ToString() + ",'0'" + "," + o.HMaterID.ToString() + "," + o.HPropertyID.ToString()
+                    + "," + o.HUnitID.ToString() + ",'" + SqlStr(o.HBatchNo) + "'"
+                    + "," + SqlNum(o.HSecUnitRate) + "," + SqlNum(o.HQty) + "," + SqlNum(o.HQty) + "," + SqlNum(o.HSecQty)
+                    + "," + SqlNum(o.HPrice) + "," + SqlNum(o.HMoney) + ",'" + SqlDate(o.HKFDate) + "',"
+                    + o.HKFPeriod.ToString() + ",'" + SqlDate(o.HPeriodDate) + "'"
+                    + "," + o.HWHID.ToString() + "," + o.HSPID.ToString() + "," + o.HSCWHID.ToString() + "," + o.HSCSPID.ToString()
+                    + ",'" + SqlStr(o.HRemark) + "'," + sSource + ")";
+        }
+
+        /// <summary>
         /// 修改单据
         /// </summary>
         /// <param name="lngBillKey">单据Key值</param>
@@ -109,21 +185,11 @@
                 // The key comes from the argument, not from any earlier omodel value. The header
                 // is then saved as unchecked: FCancellation and FStatus are 0, FUpStockWhenSave is
                 // 1, FCheckDate and the six multi-check dates are null, FSelTranType is 0 and
-                // FBrNo is '0'. ToShortDateString follows the current culture's date format.
+                // FBrNo is '0'. The date and the fractional line values are written in a fixed
+                // form that does not depend on the client culture.
                 omodel.HInterID = lngBillKey;
                 //插入主表 POStockBill
-                oCnK3.RunProc("INSERT INTO POStockBill"
-                    + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,"
-                    + "FUpStockWhenSave,Fdate,FCheckDate,FBillerID,"
-                    + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
-                        + "FMultiCheckDate6,FSelTranType,FSCStockID,FDCStockID,FFManagerID,FSManagerID"
-                    + ")"
-                    + "VALUES ("
-                    + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'" + ",'0'" + ",'" + BillType + "'" + ",0,0,1,'"
-                    + omodel.HDate.ToShortDateString() + "',Null" + "," + omodel.HBillerID.ToString()
-                    + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",0," + omodel.HSCWHID.ToString() + ","
-                    + omodel.HWHID.ToString() + "," + omodel.HFManagerID.ToString() + "," + omodel.HSManagerID.ToString()
-                    + ") ");
+                oCnK3.RunProc(BuildHeaderInsertSql());
                 //插入明细表 POStockBillEntry
                 foreach (Model.ClsKf_VirtualStockMoveBillSub_K3 o in DetailColl)
                 {
@@ -133,18 +199,7 @@
 
                     // Fauxqty and FQty both receive HQty, and the source columns are written again
                     // from the lines, so the source links that ShowBill loaded stay.
-                    oCnK3.RunProc("INSERT INTO POStockBillEntry "
-                            + "(FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FUnitID,FBatchNo,FSecCoefficient,Fauxqty,FQty,FSecQty,"
-                            + "Fauxprice,Famount,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FSCStockID,FSCSPID,Fnote,"
-                            + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID)"
-                            + "VALUES ("
-                            + omodel.HInterID.ToString() + "," + o.HEntryID.ToString() + ",'0'" + "," + o.HMaterID.ToString() + "," + o.HPropertyID.ToString()
-                            + "," + o.HUnitID.ToString() + ",'" + SqlStr(o.HBatchNo) + "'"
-                            + "," + o.HSecUnitRate.ToString() + "," + o.HQty.ToString() + "," + o.HQty.ToString() + "," + o.HSecQty.ToString()
-                            + "," + o.HPrice.ToString() + "," + o.HMoney.ToString() + ",'" + o.HKFDate.ToShortDateString() + "',"
-                            + o.HKFPeriod.ToString() + ",'" + o.HPeriodDate.ToShortDateString() + "'"
-                            + "," + o.HWHID.ToString() + "," + o.HSPID.ToString() + "," + o.HSCWHID.ToString() + "," + o.HSCSPID.ToString()
-                            + ",'" + SqlStr(o.HRemark) + "','" + SqlStr(o.HSourceBillNo) + "','" + SqlStr(o.HSourceBillType) + "'," + o.HSourceInterID.ToString() + "," + o.HSourceEntryID.ToString() + ")");
+                    oCnK3.RunProc(BuildEntryInsertSql(o, true));
                 }
 
 
@@ -204,18 +259,7 @@
 
                 oCnK3.BeginTran();
                 //插入主表 POStockBill
-                oCnK3.RunProc("INSERT INTO POStockBill"
-                    + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,"
-                    + "FUpStockWhenSave,Fdate,FCheckDate,FBillerID,"
-                    + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
-                        + "FMultiCheckDate6,FSelTranType,FSCStockID,FDCStockID,FFManagerID,FSManagerID"
-                    + ")"
-                    + "VALUES ("
-                    + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'" + ",'0'" + ",'" + BillType + "'" + ",0,0,1,'"
-                    + omodel.HDate.ToShortDateString() + "',Null" + "," + omodel.HBillerID.ToString()
-                    + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",0," + omodel.HSCWHID.ToString() + ","
-                    + omodel.HWHID.ToString() + "," + omodel.HFManagerID.ToString() + "," + omodel.HSManagerID.ToString()
-                    + ") ");
+                oCnK3.RunProc(BuildHeaderInsertSql());
                 //插入明细表 POStockBillEntry
                 foreach (Model.ClsKf_VirtualStockMoveBillSub_K3 o in DetailColl)
                 {
@@ -224,18 +268,7 @@
                     // New lines are saved with an empty source bill number and zero for the source
                     // type, source key and source entry. ModifyBill instead writes these values
                     // from each line.
-                    oCnK3.RunProc("INSERT INTO POStockBillEntry "
-                            + "(FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FUnitID,FBatchNo,FSecCoefficient,Fauxqty,FQty,FSecQty,"
-                            + "Fauxprice,Famount,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FSCStockID,FSCSPID,Fnote,"
-                            + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID)"
-                            + "VALUES ("
-                            + omodel.HInterID.ToString() + "," + o.HEntryID.ToString() + ",'0'" + "," + o.HMaterID.ToString() + "," + o.HPropertyID.ToString()
-                            + "," + o.HUnitID.ToString() + ",'" + SqlStr(o.HBatchNo) + "'"
-                            + "," + o.HSecUnitRate.ToString() + "," + o.HQty.ToString() + "," + o.HQty.ToString() + "," + o.HSecQty.ToString()
-                            + "," + o.HPrice.ToString() + "," + o.HMoney.ToString() + ",'" + o.HKFDate.ToShortDateString() + "',"
-                            + o.HKFPeriod.ToString() + ",'" + o.HPeriodDate.ToShortDateString() + "'"
-                            + "," + o.HWHID.ToString() + "," + o.HSPID.ToString() + "," + o.HSCWHID.ToString() + "," + o.HSCSPID.ToString()
-                            + ",'" + SqlStr(o.HRemark) + "',''" + ",0,0,0)");
+                    oCnK3.RunProc(BuildEntryInsertSql(o, false));
                 }
 
 
@@ -474,18 +507,7 @@
 
 
                 //插入主表 POStockBill
-                oCnK3.RunProc("INSERT INTO POStockBill "
-                    + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,"
-                    + "FUpStockWhenSave,Fdate,FCheckDate,FBillerID,"
-                    + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
-                        + "FMultiCheckDate6,FSelTranType,FSCStockID,FDCStockID,FFManagerID,FSManagerID"
-                    + ")"
-                    + "VALUES ("
-                    + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'" + ",'0'" + ",'" + BillType + "'" + ",0,0,1,'"
-                    + omodel.HDate.ToShortDateString() + "',Null" + "," + omodel.HBillerID.ToString()
-                    + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",0," + omodel.HSCWHID.ToString() + ","
-                    + omodel.HWHID.ToString() + "," + omodel.HFManagerID.ToString() + "," + omodel.HSManagerID.ToString()
-                    + ") ");
+                oCnK3.RunProc(BuildHeaderInsertSql());
 
                 
                 //更新上下游关系
@@ -527,18 +549,7 @@
 
 
                 //插入主表 POStockBill
-                oCnK3.RunProc("INSERT INTO POStockBill "
-                    + "(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,"
-                    + "FUpStockWhenSave,Fdate,FCheckDate,FBillerID,"
-                    + "FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,"
-                        + "FMultiCheckDate6,FSelTranType,FSCStockID,FDCStockID,FFManagerID,FSManagerID"
-                    + ")"
-                    + "VALUES ("
-                    + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'" + ",'0'" + ",'" + BillType + "'" + ",0,0,1,'"
-                    + omodel.HDate.ToShortDateString() + "',Null" + "," + omodel.HBillerID.ToString()
-                    + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",Null" + ",0," + omodel.HSCWHID.ToString() + ","
-                    + omodel.HWHID.ToString() + "," + omodel.HFManagerID.ToString() + "," + omodel.HSManagerID.ToString()
-                    + ") ");
+                oCnK3.RunProc(BuildHeaderInsertSql());
 
                 //更新上下游关系
                 oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_MoveStock_Back_New " + omodel.HInterID.ToString());
